An alert block carries a criterion's text along with flags saying it must be a whole number or greater than zero, but it never says whether the text obeys them. A page cannot flag a bad entry from the block while the user is typing. The block should report, as read-only bindable values, whether the current text meets its own rules, plus a short message to show when it does not. The outcome must follow changes to the text or either flag. Blank text and blocks with no rule raise no complaint, and the text itself is never altered or refused.

The block already holds everything needed to judge a criterion. CriteriaText is what the user types, and CriteriaIsInteger and CriteriaIsPositive are the rules that apply to it. Today all three are plain bindable properties created with a default value and a TwoWay mode and nothing else, so a new value is stored and passed along any binding, and the block draws no conclusion from it. The header comment says as much: no validation, no callbacks, no cached state.

The rules are real ones in the program. The alert view model looks up the enclosing AlertConfigBlock, rejects a number that differs from its truncated value when CriteriaIsInteger is set, and requires a number above zero when CriteriaIsPositive is set. That judgement lives outside the block, so a page that wants to colour a field or show a hint beside it has nothing on the block to bind to.

I want the block to publish two things: a bool that says whether the text meets the rules, and a string with the hint to show when it does not. I call them CriteriaIsValid and CriteriaError, next to the existing Criteria names. Both are results, so nobody outside should be able to set them. BindableProperty.CreateReadOnly fits this: the key stays private, the public BindableProperty can be observed and bound, and the CLR setters are private.

The default mode for the two results needs some thought, because TwoWay makes no sense for a value the block alone produces. OneWayToSource is the natural choice: a page that binds the bool without naming a mode gets the outcome pushed into its view model. The header currently says that each property defaults to TwoWay, so that sentence has to be narrowed to the settable ones, and the claim about no validation or callbacks has to go.

The simplest alternative is a computed CLR getter that parses CriteriaText on demand. It would give the right answer when read, but it raises no change notification, so a trigger or binding would keep its first value. Another option is the validateValue argument of BindableProperty.Create. That is the wrong tool: it is meant to refuse a value, and a half-typed entry has to be allowed to exist. A coerce callback has a similar flaw, since it would rewrite what the user types. A propertyChanged callback observes and reports without touching the value, so that is what I use.

The callback has to sit on all three inputs, not on the text alone. XAML attributes and bindings can set them in any order. Suppose the text arrives as 2.5 first and CriteriaIsInteger turns true afterwards. With a callback on the text only, the block would judge 2.5 while no rule was set, call it fine, and never look again. One shared handler that re-reads all three current values makes the order irrelevant once they are all set.

Take CriteriaText set to "2.5" with CriteriaIsInteger true, under a culture that uses a dot for decimals. Under the present lines the block stores the string and the flag, and that is the end of it. Under the new ones the text parses to 2.5, which differs from its truncation 2, so CriteriaIsValid becomes false and CriteriaError reads "Enter a whole number." If the flag then goes back to false and no other rule is set, the outcome returns to true and the message to null, although the text has not changed.

Now take "0" with only CriteriaIsPositive true. Zero is not greater than zero, so the block reports false with "Enter a number greater than zero.", and "0.01" passes. The comparison is strict on purpose, because it is the same comparison the view model makes. With both flags set, "-3" is whole but not positive, and the hint is "Enter a whole number greater than zero." I phrase the hint from the rules in force rather than from the one that failed, so the user sees the whole requirement at once and does not fix one half only to meet the other.

Blank text needs a decision. CriteriaText defaults to null, and a block that only offers notification settings probably never sets it. Treating null as a failure would mark such a block wrong from the moment it appears. So null, empty and whitespace text count as meeting the rules, and whether a value is required remains for the page to decide. It also means the defaults, true and null, already match a fresh block, and the constructor needs no first check.

A block with neither flag set has declared no rule, so any text passes, including text that is not a number. I prefer that to insisting on a number everywhere: the block knows nothing about such a criterion, and it would be inventing a restriction. Once either flag is on, text that does not parse, such as "12abc" or a lone minus sign, fails. A value too large for decimal fails the same way, because TryParse returns false and does not throw.

Parsing uses NumberStyles.Number with the current culture, since the text comes from a person typing on their own device. Surrounding spaces, a sign, group separators and a decimal part are accepted, while a currency symbol is not. A dot in a culture where it separates groups is read as grouping, so "2.5" there means 25. The view model does its own parsing, and I still have to check that it reads text under the same culture; otherwise the hint and the final decision could disagree on such input.

Two neighbouring properties could mislead a reader, so their comments should say where the check stops. CriteriaPrefix is held separately and is not part of the text that gets parsed. CriteriaSetting carries a whole MessageConfigSetting that may be bound beside CriteriaText, and a change inside that object does not trigger the check. Watching it as well would mean knowing how that model reports changes, and the text is what the user edits anyway.

The two results are set one after the other, so something listening to the first can briefly see an old value in the second. I assign the message first, so that a handler reacting to CriteriaIsValid already finds the matching text. Existing callers lose nothing: the names, types, defaults and modes of the current properties stay, and the getters the view model uses keep returning the stored flags. The layout probably needs a label bound to CriteriaError before anyone sees the hint, which is a separate step.

Tests should pin the outcome for a fresh block, for blank text under both rules, for "0" and "0.01" under the positive rule, and for "2.5" under the integer rule with the culture fixed. The most valuable case sets the text before the flag and then the flag before the text, and expects the same result both ways. One more should confirm that CriteriaText still holds exactly what was assigned after a failed check, because reporting without interfering is the promise the block makes.

@@ -1,14 +1,18 @@
 /*
  * Defines a reusable Xamarin.Forms content view for one alert configuration block, exposing its
  * title, description, criteria fields and notification settings as bindable properties that a page
- * can bind to. Each property is backed by a static BindableProperty whose default binding mode is
- * TwoWay, so a binding declared without a mode also pushes edits made inside the view back to its
- * source. The CLR properties are thin wrappers over GetValue and SetValue and add no validation,
- * callbacks or cached state. The paired XAML supplies the visual layout that these values feed.
+ * can bind to. Each settable property is backed by a static BindableProperty whose default binding
+ * mode is TwoWay, so a binding declared without a mode also pushes edits made inside the view back
+ * to its source. The CLR properties are thin wrappers over GetValue and SetValue. The view also
+ * checks CriteriaText against CriteriaIsInteger and CriteriaIsPositive whenever one of the three
+ * changes, and publishes the outcome through the read-only CriteriaIsValid and CriteriaError. The
+ * check only reports; it never alters or refuses the text. The paired XAML supplies the visual
+ * layout that these values feed.
  */
 namespace BrineNo.Views.Alerts
 {
     using System;
+    using System.Globalization;
     using BrineNo.Models.Alerts;
     using BrineNo.ViewModels.Alerts;
     using Xamarin.Forms;
@@ -21,7 +25,8 @@
         {
             // Builds the controls declared in the paired XAML, which the XamlCompilation attribute
             // compiles at build time rather than parsing at run time; property values can be set
-            // before or after this, because they live in the bindable property store.
+            // before or after this, because they live in the bindable property store. No first
+            // criteria check is needed, because its defaults already describe an unset text.
             InitializeComponent();
         }
 
@@ -56,10 +61,12 @@
         public static readonly BindableProperty EmailNotificationProperty =
             BindableProperty.Create("EmailNotification", typeof(MessageConfigSetting), typeof(AlertConfigBlock), null, BindingMode.TwoWay);
         public static readonly BindableProperty CriteriaTextProperty =
-            BindableProperty.Create("CriteriaText", typeof(string), typeof(AlertConfigBlock), null, BindingMode.TwoWay);
+            BindableProperty.Create("CriteriaText", typeof(string), typeof(AlertConfigBlock), null, BindingMode.TwoWay,
+                propertyChanged: OnCriteriaInputChanged);
         /// <summary>
         /// Unlike CriteriaText, this carries the whole setting object, so both can be bound side by
-        /// side for one criterion.
+        /// side for one criterion. The criteria check reads CriteriaText only, so a change made
+        /// inside this object does not trigger it.
         /// </summary>
         public static readonly BindableProperty CriteriaSettingProperty =
             BindableProperty.Create("CriteriaSetting", typeof(MessageConfigSetting), typeof(AlertConfigBlock), null, BindingMode.TwoWay);
@@ -68,14 +75,27 @@
         /// direct cast and need a stored value to return.
         /// </summary>
         public static readonly BindableProperty CriteriaIsIntegerProperty =
-            BindableProperty.Create("CriteriaIsInteger", typeof(Boolean), typeof(AlertConfigBlock), false, BindingMode.TwoWay);
+            BindableProperty.Create("CriteriaIsInteger", typeof(Boolean), typeof(AlertConfigBlock), false, BindingMode.TwoWay,
+                propertyChanged: OnCriteriaInputChanged);
         public static readonly BindableProperty CriteriaIsPositiveProperty =
-            BindableProperty.Create("CriteriaIsPositive", typeof(Boolean), typeof(AlertConfigBlock), false, BindingMode.TwoWay);
+            BindableProperty.Create("CriteriaIsPositive", typeof(Boolean), typeof(AlertConfigBlock), false, BindingMode.TwoWay,
+                propertyChanged: OnCriteriaInputChanged);
         public static readonly BindableProperty CriteriaPrefixProperty =
             BindableProperty.Create("CriteriaPrefix", typeof(string), typeof(AlertConfigBlock), null, BindingMode.TwoWay);
         public static readonly BindableProperty ForceConfigProperty =
             BindableProperty.Create("ForceConfig", typeof(Boolean), typeof(AlertConfigBlock), false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The outcome of the criteria check is read-only, so only this class holds the keys.
+        /// OneWayToSource lets a page bind either value to collect it in its view model.
+        /// </summary>
+        private static readonly BindablePropertyKey CriteriaIsValidPropertyKey =
+            BindableProperty.CreateReadOnly("CriteriaIsValid", typeof(Boolean), typeof(AlertConfigBlock), true, BindingMode.OneWayToSource);
+        public static readonly BindableProperty CriteriaIsValidProperty = CriteriaIsValidPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey CriteriaErrorPropertyKey =
+            BindableProperty.CreateReadOnly("CriteriaError", typeof(string), typeof(AlertConfigBlock), null, BindingMode.OneWayToSource);
+        public static readonly BindableProperty CriteriaErrorProperty = CriteriaErrorPropertyKey.BindableProperty;
+
         #region View Properties
 
         #region Block Things
@@ -129,6 +149,7 @@
 
         /// <summary>
         /// The Criteria Config value - MessageConfig-Setting (for anything besides message enables)
+        /// Kept exactly as entered, even when CriteriaIsValid reports that it breaks a rule.
         /// </summary>
         public string CriteriaText
         {
@@ -150,6 +171,9 @@
             set { SetValue(CriteriaIsIntegerProperty, value); }
         }
 
+        /// <summary>
+        /// Requires a number greater than zero, so zero itself does not pass.
+        /// </summary>
         public bool CriteriaIsPositive
         {
             get { return (bool)GetValue(CriteriaIsPositiveProperty); }
@@ -157,12 +181,31 @@
         }
 
         /// <summary>
-        /// Only stored and exposed here; how the prefix is displayed is left to the XAML.
+        /// Only stored and exposed here; how the prefix is displayed is left to the XAML. It is not
+        /// part of the text that the criteria check reads.
         /// </summary>
         public string CriteriaPrefix
         {
             get { return (string)GetValue(CriteriaPrefixProperty); }
             set { SetValue(CriteriaPrefixProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether CriteriaText meets the rules flagged on this block. Blank text counts as valid.
+        /// </summary>
+        public bool CriteriaIsValid
+        {
+            get { return (bool)GetValue(CriteriaIsValidProperty); }
+            private set { SetValue(CriteriaIsValidPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The hint to show while CriteriaIsValid is false; null otherwise.
+        /// </summary>
+        public string CriteriaError
+        {
+            get { return (string)GetValue(CriteriaErrorProperty); }
+            private set { SetValue(CriteriaErrorPropertyKey, value); }
         }
 
         /// <summary>
@@ -179,5 +222,55 @@
         #endregion Block Things 
 
         #endregion
+
+        #region Criteria Check
+
+        /// <summary>
+        /// Shared by CriteriaText and both rule flags, so the outcome does not depend on the order
+        /// in which XAML or bindings set them.
+        /// </summary>
+        private static void OnCriteriaInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AlertConfigBlock)bindable).UpdateCriteriaCheck();
+        }
+
+        private void UpdateCriteriaCheck()
+        {
+            bool isValid = MeetsCriteriaRules(CriteriaText, CriteriaIsInteger, CriteriaIsPositive);
+
+            // The message goes first, so a handler reacting to CriteriaIsValid finds the right one.
+            CriteriaError = isValid ? null : DescribeCriteriaRules(CriteriaIsInteger, CriteriaIsPositive);
+            CriteriaIsValid = isValid;
+        }
+
+        private static bool MeetsCriteriaRules(string text, bool isInteger, bool isPositive)
+        {
+            // Without a rule any text is accepted, and blank text is not an entry to judge yet.
+            if (string.IsNullOrWhiteSpace(text) || (!isInteger && !isPositive))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            return (!isInteger || number == decimal.Truncate(number)) && (!isPositive || number > 0);
+        }
+
+        private static string DescribeCriteriaRules(bool isInteger, bool isPositive)
+        {
+            // Names every rule in force, not just the broken one.
+            if (isInteger && isPositive)
+            {
+                return "Enter a whole number greater than zero.";
+            }
+
+            return isInteger ? "Enter a whole number." : "Enter a number greater than zero.";
+        }
+
+        #endregion
     }
 }
